The price list shows a product's sale price beside its retail (MRP) price, but it does not show what a reseller earns between the two. Anyone setting or quoting prices has to work that out by hand for every item, and a retail price sitting below the sale price is easy to miss. The report should also give the margin for each product, both as an amount and as a percentage of the retail price. Where either price is not set, the margin cells should stay empty. The existing two columns, the row order and the headings should stay as they are.

Each product row of the price list carries exactly two values: the sale price, and the retail price or an empty cell when that price is 0. The table is returned with two matching column titles, "Sale price" and "Retail (MRP)". Both inputs for a margin are therefore already in hand while the row is being built, but the gap between them never reaches the report. The reader has to subtract and divide for every line, and a product whose retail price is lower than its sale price looks like any other row.

I want two more value columns after the existing ones: the amount, which is retail minus sale, and the percentage. The percentage needs a stated base, because dividing by the sale price gives a markup and dividing by the retail price gives a margin, and the two figures differ. I divide by the retail price, since that is the figure a reseller's margin is normally quoted against, and I put the base in the column title, "Margin % of MRP", so nobody has to guess. Showing only the percentage would be narrower, but the amount is what people compare with their own costs, and it costs nothing extra to show.

Two sample products make the effect concrete. With a sale price of 80 and a retail price of 100, the row holds 80 and 100 today; it will hold 80, 100, 20 and 20. With a sale price of 100 and a retail price of 150, today's 100 and 150 become 100, 150, 50 and 33.33, because I round the percentage to two decimals with midpoints away from zero. The amount is left unrounded, as it is a plain difference of two stored prices.

Unset prices need care. A retail price of 0 is already treated as missing and left blank, so a product at 50 with no retail price must not show a margin of minus 50; its row becomes 50 followed by three empty cells. A sale price of 0 still prints as 0, as it does now, but it would produce a misleading margin of 100 percent, so I leave both margin cells empty there too. Requiring both prices to be above zero covers these cases and also means the division never sees a zero retail price. A retail price below the sale price is different: 110 against 100 gives -10 and -10, and I keep the negative sign, because that is precisely the row someone needs to notice.

The group heading row has to grow along with the table. It is built with a fixed two-element array of nulls so that it lines up with the value columns, and that would fall short once there are four. Rather than change one literal to another, I keep the titles in a local array, size the heading from its length, and hand the same array to the table. The product row still lists its values explicitly, in the same order as the titles.

The arithmetic goes into two small private static helpers taking nullable decimals. That lets the already blanked retail value flow straight through, and keeps the row construction readable. I give them price-list names because the handler is a partial class spread over several files, and a generic name could collide. Whatever renders or exports the table probably walks the column titles instead of assuming two of them, but that still has to be checked, along with whether four numeric columns fit the printed layout.

A test should pin down the four values for an ordinary product, the empty margin cells when either price is 0, the negative result when retail is below sale, and the rounding of the 100 and 150 case. It should also assert that every row, headings included, has as many values as there are column titles, and that the first two values match what the report gives today.

@@ -17,7 +17,8 @@
 public sealed partial class GetFinancialReportQueryHandler : IRequestHandler<GetFinancialReportQuery, Result<ReportTable>>
 {
     /// <summary>Catalogue price-list listing: item code, name, item group, unit of measure, and
-    /// its sale price and retail (MRP) price.</summary>
+    /// its sale price and retail (MRP) price, followed by the margin between the two as an amount
+    /// and as a percentage of the retail price.</summary>
     private async Task<Result<ReportTable>> BuildPriceListAsync(Guid companyId, DateTime to, CancellationToken ct)
     {
         // Only the displayed fields are projected, and AsNoTracking keeps the loaded rows out of
@@ -35,6 +36,9 @@
             })
             .ToListAsync(ct);
 
+        // The heading rows below are sized from this array, and product rows list their values in
+        // the same order.
+        var columns = new[] { "Sale price", "Retail (MRP)", "Margin", "Margin % of MRP" };
         var rows = new List<ReportRow>();
         // Blank or whitespace groups merge into "(No group)", and ordering by the boolean puts
         // that bucket last because false sorts before true. The other groups follow
@@ -44,18 +48,34 @@
             .OrderBy(g => g.Key == "(No group)")
             .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
         {
-            // The heading row gets a two-element array of nulls, so it lines up with the two value
-            // columns without showing amounts.
-            rows.Add(new ReportRow(null, group.Key, 0, ReportRowStyle.Heading, Values: new decimal?[2]));
-            // A retail price of 0 becomes null, which leaves that cell empty instead of showing 0.
+            // The heading row gets one null per value column, so it lines up with them without
+            // showing amounts.
+            rows.Add(new ReportRow(null, group.Key, 0, ReportRowStyle.Heading, Values: new decimal?[columns.Length]));
             foreach (var p in group.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // A retail price of 0 becomes null, which leaves that cell empty instead of showing 0.
+                decimal? retailPrice = p.RetailPrice != 0 ? p.RetailPrice : null;
+                var margin = PriceListMargin(p.SalePrice, retailPrice);
                 rows.Add(new ReportRow(p.Code, p.Name, 1, ReportRowStyle.Normal,
-                    Values: new decimal?[] { p.SalePrice, p.RetailPrice != 0 ? p.RetailPrice : null },
+                    Values: new decimal?[] { p.SalePrice, retailPrice, margin, PriceListMarginPercent(margin, retailPrice) },
                     Unit: p.UnitOfMeasure));
+            }
         }
 
         return Result.Success(new ReportTable(
             FinancialReportKind.PriceList, "Price List", $"As on {to:dd MMM yyyy}",
-            new[] { "Sale price", "Retail (MRP)" }, rows, ShowControls: true, UnitHeader: "Unit"));
+            columns, rows, ShowControls: true, UnitHeader: "Unit"));
     }
+
+    /// <summary>Retail price less sale price, or null unless both prices are set. It is negative
+    /// when the retail price is below the sale price.</summary>
+    private static decimal? PriceListMargin(decimal? salePrice, decimal? retailPrice) =>
+        salePrice > 0 && retailPrice > 0 ? retailPrice - salePrice : null;
+
+    /// <summary>The margin as a percentage of the retail price, to two decimals, or null when
+    /// there is no margin to show.</summary>
+    private static decimal? PriceListMarginPercent(decimal? margin, decimal? retailPrice) =>
+        margin is { } amount && retailPrice is { } retail
+            ? Math.Round(amount / retail * 100m, 2, MidpointRounding.AwayFromZero)
+            : null;
 }
